A change to the project data made through the Information ribbon cannot be taken back. As soon as the view assigns a new value, it is dispatched to the store and the value it replaced is forgotten, so a user who overwrites something by mistake has to re-enter it from memory.

Let users undo these changes step by step, most recent first, through a bindable `UndoCommand` that is enabled only when there is something to undo. Undoing must update both the view and the store. It must never bring back data from a project that has since been closed or replaced.

At present `OnChanged` reads the state, passes the current container storage and `this.projectData` to `LoadData`, and dispatches the resulting action. By then the backing field already holds the new value, and nothing in the method looks at the value being replaced. The store still holds that value until the dispatch goes through. `OnChanged` is therefore the last point in this class where the old project data can be saved.

I take the old value from the container storage and not from the backing field. The two usually agree, but the store handler only overwrites the field when `projectData2` is not null. After a project closes, the field can therefore still hold that project's data. If I saved the field, the first assignment in a new project could make the closed project's data available to undo. The storage cannot cause that: with no storage, or with a storage that has no project data, `OnChanged` saves nothing and dispatches as it does today.

Suppose the store holds A and the view assigns B and then C. Under the present lines, `LoadData` is called with B and then with C, and no reference to A or B is kept for a way back. Under the new lines, A is pushed before the first dispatch and B before the second. The first undo puts B in the field, notifies the view and dispatches B; the second does the same with A. After that the history is empty and `UndoCommand` is disabled.

Undo must not go through the `ProjectData` setter. According to the header comment, view-side assignments reach `OnChanged`, so an undo sent that way would push the value it is leaving, and repeated undo would just alternate between two values. `Undo` writes the field directly and calls `RaiseNotify`, which is the same approach the store handler uses. It then shares the dispatch with `OnChanged` through `DispatchProjectData`, so both paths pair the project data with the container storage that is current at that moment.

The harder question is when to discard the history. Every dispatch of ours probably comes back to the store handler as a new container storage, and the reducer may have built a fresh project data instance for it. If the handler discarded the history on every different instance, it could wipe the entry that `OnChanged` had just pushed. I set `isDispatching` around the dispatch, so a different instance arriving in that window counts as the result of our own action. The flag is reset in a `finally` block, so an exception from `LoadData` or from the dispatch cannot leave it set.

Outside that window, a project data reference that differs from the field means something else has replaced the data, such as loading another project, and the history is cleared. A missing container storage clears it in every case. If the container storage changes but carries the same project data reference, the history stays, because an unrelated model change should not cost the user their undo steps. This relies on the store delivering updates synchronously during `Dispatch`, which still has to be checked. If updates arrive later, an echo with the same reference is still harmless, while a rebuilt instance would clear the history. That loses undo steps but never restores the wrong data.

Construction order also matters. The base constructor probably subscribes to the store, so the handler may run before the constructor body has created `UndoCommand`. The stack has a field initializer, which C# runs before the base constructor, so it is safe to use at that point. `ClearUndoHistory` touches the command only when the history has entries, and it cannot have any that early.

I am leaving out redo, because it needs a second history with its own rules for being discarded, and the need here is only to recover from a mistake. I also set no limit on the depth: each entry is a reference to a project data object, and the history goes away when the project does. The ribbon view still needs a button bound to `UndoCommand`; until it has one, existing bindings to `ProjectData` work as before.

Tests should pin down the A, B, C sequence, including the arguments passed to `LoadData` on each undo and the command's enabled state after each step. They should also cover a reducer that returns a new instance for our own dispatch, an unrelated container change that keeps the history, and a foreign project data instance that clears it. A final case should set the storage to null, assign a value, and check that `LoadData` is still called while `UndoCommand` stays disabled.

@@ -2,12 +2,16 @@
  * Mirrors the project data held in the Redux store's container storage into the ProjectData
  * property, and when the view sets a new ProjectData it dispatches the action returned by the
  * structural model service's LoadData. Store updates write the backing field and raise the
- * notification by hand, so only view-side assignments reach OnChanged.
+ * notification by hand, so only view-side assignments reach OnChanged. Each of those saves the
+ * value it replaces, and UndoCommand restores the saved values, most recent first, until the
+ * project is closed or its data is replaced from elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using CI.ProjectData;
 using GALVENO.UI.Common.Mvvm;
+using Prism.Commands;
 using Prism.Services.Dialogs;
 using Redux;
 using PrideZa.Store;
@@ -24,6 +28,11 @@
 
 		private readonly IStructuralModelService structuralModelService;
 
+		private readonly Stack<IProjectData> undoHistory = new Stack<IProjectData>();
+
+		// True while this view model dispatches, to recognise store updates it caused itself.
+		private bool isDispatching;
+
 		public IProjectData ProjectData
 		{
 			get
@@ -36,9 +45,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back the most recent view-side change of ProjectData.
+		/// </summary>
+		public DelegateCommand UndoCommand { get; private set; }
+
 		public InformationViewModel(IStore<State> store, IStructuralModelService structuralModelService) : base(store, null)
 		{
 			this.structuralModelService = structuralModelService;
+			this.UndoCommand = new DelegateCommand(this.Undo, this.CanUndo);
 		}
 
 		/// <summary>
@@ -60,6 +75,12 @@
 					projectData = containerStorage.ProjectData;
 				}
 				IProjectData projectData2 = projectData;
+				// The saved values belong to the project they were edited in, so they are dropped
+				// when it is closed or when someone else replaces its data.
+				if (containerStorage == null || (!this.isDispatching && projectData2 != this.projectData))
+				{
+					this.ClearUndoHistory();
+				}
 				if (projectData2 != null)
 				{
 					// Assigning the field rather than the property skips the SetProperty callback,
@@ -72,10 +93,54 @@
 
 		private void OnChanged()
 		{
+			ContainerStorageImmutable containerStorage = this.store.State.Storage.ContainerStorage;
+			// The store still holds the value being replaced; the field may be left from a closed project.
+			if (containerStorage != null && containerStorage.ProjectData != null)
+			{
+				this.undoHistory.Push(containerStorage.ProjectData);
+				this.UndoCommand.RaiseCanExecuteChanged();
+			}
+			this.DispatchProjectData();
+		}
+
+		private bool CanUndo()
+		{
+			return this.undoHistory.Count > 0;
+		}
+
+		private void Undo()
+		{
+			// Bypasses the property so that the undo itself is not saved as a change.
+			this.projectData = this.undoHistory.Pop();
+			this.RaiseNotify("ProjectData");
+			this.UndoCommand.RaiseCanExecuteChanged();
+			this.DispatchProjectData();
+		}
+
+		private void ClearUndoHistory()
+		{
+			// A store update during construction finds the history empty and UndoCommand not yet set.
+			if (this.undoHistory.Count > 0)
+			{
+				this.undoHistory.Clear();
+				this.UndoCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		private void DispatchProjectData()
+		{
 			State state = this.store.State;
-			// Pairs the container storage current at this moment with the new project data and
-			// dispatches whatever action LoadData builds from them.
-			store.Dispatch(this.structuralModelService.LoadData(state.Storage.ContainerStorage, this.projectData));
+			this.isDispatching = true;
+			try
+			{
+				// Pairs the container storage current at this moment with the project data and
+				// dispatches whatever action LoadData builds from them.
+				store.Dispatch(this.structuralModelService.LoadData(state.Storage.ContainerStorage, this.projectData));
+			}
+			finally
+			{
+				this.isDispatching = false;
+			}
 		}
 	}
 
